Every pillar draws the same warning markers: always solid red, always one every 0.1 seconds, and they cannot be turned off. Designers who want a differently coloured telegraph, a sparser or denser trail of markers, or no warning at all for a surprise attack have to change the code. Make these settable per prefab, with today's look as the default.

The warning coroutine waits 0.1 seconds, then loops. On each pass where the pillar's forward axis heads toward z = 0, it projects that axis onto z = 0 and drops a "Global Warning Plane" particle at that point. The colour is built as new Color (1, 0, 0, alpha). The alpha comes from Mathf.Lerp (0, 1, 1 + dz / 30). Both the first wait and the wait between markers use a fixed 0.1f. Only warningSize is exposed. Hue, cadence, and whether the markers appear at all are fixed in the loop. Every enemy using this component therefore telegraphs the same way.

I want three inspector fields next to warningSize. showWarning defaults to true. warningInterval is a double, defaulting to 0.1, to match the existing double fields. warningColor defaults to Color.red. Unity fills new serialized fields from their initializers, so existing prefabs keep their current behaviour. That includes the pillar the tests build with AddComponent and spawn at z = 20. I considered skipping the StartCoroutine (Warning ()) call in Init when warnings are off. Checking inside the coroutine with a yield break keeps the whole change in one place, and it keeps Init's ordering as it is.

For the colour, the distance fade should still work as it does today. So I take the configured colour and replace its alpha with Mathf.Lerp (0, warningColor.a, 1 + dz / 30). That makes the configured alpha the ceiling and the distance the fade factor. Lerp clamps its parameter, so the existing bounds hold. Take a pillar at z = 20 pointing toward the plane. dz is -20 and the parameter is about 0.333. With the default red at alpha 1 the marker is (1, 0, 0, 0.333), the same as now. With a warningColor of (1, 0.5, 0, 0.6) it becomes (1, 0.5, 0, 0.2). At z = 15 the default gives 0.5, as the existing comment says. I rewrite that comment to mention the alpha factor.

I read warningInterval once into a float. That value is used for the initial delay and for every wait in the loop, so the first marker still appears one interval after the grow tween starts. The default gives 0.1 seconds in both places, as now. If someone sets zero or a negative interval, WaitForSeconds returns on the next frame, so markers are placed every frame. That is a usable "continuous" setting rather than a hang, and I don't clamp it. The interval is read when the coroutine starts. Changing it while a pillar is alive takes effect on the pillar's next enable, which fits a pooled object.

The file's header comment says the pillar "starts placing warning markers". That is now conditional, so I add "unless warnings are turned off" there. A test should check that the default pillar still places red markers whose alpha follows 1 - z/30. It should also check that showWarning = false places no markers, and that a custom colour keeps its RGB while its alpha is scaled.

@@ -1,6 +1,7 @@
 /*
  * Pooled pillar attack. On enable it starts at zero x/y scale; one frame later it grows to full
- * size over 0.2 seconds with iTween and starts placing warning markers where its forward axis
+ * size over 0.2 seconds with iTween and, unless warnings are turned off, starts placing warning
+ * markers (colour and interval configurable) where its forward axis
  * meets z = 0. It damages the player once. Expiry, or a hit without liveAfterHit, shrinks it over
  * 0.2 seconds and deactivates it.
  */
@@ -15,6 +16,12 @@
 	public double damage = 15.0;
 	public double livingTime = 1.0;
 	public double warningSize = 3.0;
+	// Set to false for pillars that should strike without a telegraph.
+	public bool showWarning = true;
+	// Seconds between warning markers; also the delay before the first one.
+	public double warningInterval = 0.1;
+	// Marker colour; its alpha is the maximum, faded further by distance from z = 0.
+	public Color warningColor = Color.red;
 	public bool liveAfterHit;
 	public GlobalParticleSystem hitGlobalParticleSystem;
 	
@@ -54,7 +61,12 @@
 	}
 	
 	IEnumerator Warning () {
-		yield return new WaitForSeconds (0.1f);
+		if (!showWarning) {
+			yield break;
+		}
+		
+		float interval = (float) warningInterval;
+		yield return new WaitForSeconds (interval);
 		
 		while (true) {
 			// Only the direction matters: the speed 10 cancels out in dt × velocity.
@@ -64,9 +76,10 @@
 				double dt = dz / velocity.z;
 				if (dt > 0) {
 					Vector3 impact = transform.position + (float)dt * velocity;
-					// With dz = -z, alpha is 1 + dz/30 clamped: z = 15 gives 0.5, and z ≥ 30 gives
-					// 0.
-					Color color = new Color (1, 0, 0, Mathf.Lerp (0, 1, (float) (1 + dz / 30) ) );
+					// With dz = -z, alpha is warningColor.a × (1 + dz/30) clamped: with the default
+					// alpha of 1, z = 15 gives 0.5, and z ≥ 30 gives 0.
+					Color color = warningColor;
+					color.a = Mathf.Lerp (0, warningColor.a, (float) (1 + dz / 30) );
 					GlobalParticleManager.GetEntity ().AddParticle (
 						(GameObject) Resources.Load ("Global Warning Plane"),
 						impact,
@@ -75,7 +88,7 @@
 					);
 				}
 			}
-			yield return new WaitForSeconds (0.1f);
+			yield return new WaitForSeconds (interval);
 		}		
 	}
 
